The question-bank models can only write. Each model can insert or update a bean, but there is no way to load a row back into a bean or to remove a row. Code that needs to do either has to write its own SQL against the table and convert every column by hand with the Utils getters. Each model should be able to fetch a row by its ID as a filled bean, or say when there is no such row, and to delete a row by ID. This should hold for question types, questions and answers alike, using the same table-naming convention the writes already follow.

Today BaseModel offers only two operations, Insert and Update. Both go through Luu, which reflects over the bean's public fields, builds the column list and the @-parameters, and runs the statement through Utils.fGetID_sql. Writing is fully generic. Reading and deleting are not there at all. I know the sync page builds its own "SELECT ID FROM tblLoaiCauHoi WHERE ID=..." string to find out whether a row exists. It also fills CauHoiBean field by field with ut.getInt, ut.getBool, ut.getDouble and ut.getString. That is exactly the mapping the models already know in reverse.

The cause is simply that Utils has a single database entry point, fGetID_sql, and it returns one scalar converted to int. Nothing in Utils can hand back a whole row. So the models have no building block for a read, and callers fall back to hand-written queries.

My plan is to add one row-reading primitive to Utils and build two generic protected operations on top of it in BaseModel. Each model then gets thin public wrappers, in the same style as InsertCauHoi and UpdateCauHoi: GetLoaiCauHoi, GetCauHoi and GetTraLoi return a bean or null, and DeleteLoaiCauHoi, DeleteCauHoi and DeleteTraLoi take an ID. Callers have to call these names, so they follow the existing English public naming. The internal helpers keep the Vietnamese style of Luu: Lay for load, Xoa for delete, TenBang for the table name, and TaoKetNoi for the connection.

The new Utils method, fFillObject_sql, opens a connection, runs the query with the given parameters, and reads the first row if there is one. For each public field of the target object it reads the column of the same name and stores the converted value. To convert, it dispatches on the field type to the existing getInt, getBool and getDouble, and falls back to getString for anything else. That is deliberate. A bean loaded this way gets the same values as one filled by hand today. NULL turns into 0, false or 0.0, because those getters swap DBNull for null before calling Convert. A NULL text column becomes an empty string, since Convert.ToString of DBNull gives that. If no row comes back, the method returns false and leaves the object untouched.

Both fGetID_sql and the new method need the same connection built from the ConnectionString app setting. I am moving that construction into one private static TaoKetNoi so the setting is read in a single place. fGetID_sql keeps its exact behaviour; only the expression that creates the connection moves. Changing the setting name or its meaning is out of scope.

I considered making the read path return a DataTable or a raw SqlDataReader and leaving the mapping to the models. That would push the type dispatch into BaseModel and make the reader's lifetime the caller's problem. Filling an object in Utils keeps the connection scoped inside a using block, the same way fGetID_sql does. I also considered reusing fGetID_sql for existence checks only, as the sync page does now. That answers "is it there" but not "what is in it", so it would not remove the hand mapping.

In BaseModel, the table name expression "tbl" + typeof(T).Name.Replace("Model", "") now lives inline in Luu. Lay and Xoa need the same name, so I am lifting it into a private static TenBang property. The comment describing the convention moves with it, and the comment in Luu is reworded so it still accurately describes the column and SET lists. Lay<TBean> is constrained to class and new(). It creates the bean and builds "SELECT {columns} FROM {table} WHERE ID=@Id" from the bean's own field names, passing the ID as a SqlParameter the same way Luu passes its values. It returns the bean when fFillObject_sql finds a row, and null otherwise. Xoa runs "DELETE FROM {table} WHERE ID=@Id" through fGetID_sql and discards the result. A DELETE has no result set, ExecuteScalar gives null, and getInt turns that into 0, so nothing throws.

Here is an example. CauHoiModel.Instance.GetCauHoi(5) targets tblCauHoi. It selects the CauHoiBean fields Id, IdCachHoi, IdCauHoiCha, IdLoaiCauHoi, TrangThai, MultiAnswer, DaoPhuongAn, Diem, DoKho, NoiDungCauHoi, Ten and GhiChu. The column order follows reflection, which does not matter because columns are looked up by name. Suppose the row has Diem stored as NULL and GhiChu stored as NULL. The bean comes back with Diem 0.0 and GhiChu as an empty string, exactly what ut.getDouble and ut.getString yield today. Before this change the same call does not exist, and the caller must write the query and the twelve conversions itself.

A second example: TraLoiModel.Instance.GetTraLoi(999) when no answer has ID 999 returns null, and TraLoiModel.Instance.DeleteTraLoi(999) runs a DELETE that affects no rows and returns quietly. A caller can therefore use Get for an existence check. Inserting or updating based on a null result replaces the hand-written "SELECT ID ... WHERE ID=" probe.

Some edge cases. The WHERE clause uses ID while the bean field is Id, which matches how Update's WHERE is written already, so I am relying on the same case-insensitive identifier handling Update already depends on. The SqlDataReader indexer also falls back to a case-insensitive name match, so dr["Id"] finds the column either way. A bean field with no matching column would throw from the reader. Every bean here maps all its fields in Insert and Update too, so that is already a requirement the tables meet. The type dispatch covers int, bool and double, and treats everything else as string. That covers every field the three beans declare. FieldInfo needs System.Reflection, so I am adding that import. Nothing existing changes for callers: Insert, Update, fGetID_sql, the getters and HomeURL keep their signatures and results, and the sync page compiles and behaves as before.

A test should check several things against a known table. Get on an existing ID returns a bean whose every field equals the stored value. Get on a row with NULL numeric, boolean and text columns yields 0, false, 0.0 and an empty string. Get on a missing ID returns null. Delete removes exactly the row with that ID, so a following Get returns null, and Delete on a missing ID does not throw. A round trip of Insert followed by Get, and Update followed by Get, confirms that reads and writes agree on table and column names for all three models.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using DRAVATRO.Bean.Data;
 using DRAVATRO.Library.Common;
 
@@ -34,7 +35,7 @@
         /// </summary>
         public int fGetID_sql(string strSql, params SqlParameter[] thamSo)
         {
-            using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"]))
+            using (SqlConnection conn = TaoKetNoi())
             {
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.Parameters.AddRange(thamSo);
@@ -51,6 +52,41 @@
         public bool getBool(object value) => Convert.ToBoolean(value is DBNull ? null : value);
         public double getDouble(object value) => Convert.ToDouble(value is DBNull ? null : value);
         public string getString(object value) => Convert.ToString(value);
+
+        /// <summary>
+        /// Picks the getter matching the field type, so a bean field receives the same value a caller
+        /// would get by converting the column by hand; any other type is read as a string.
+        /// </summary>
+        private object getValue(Type kieu, object value)
+        {
+            if (kieu == typeof(int)) return getInt(value);
+            if (kieu == typeof(bool)) return getBool(value);
+            if (kieu == typeof(double)) return getDouble(value);
+            return getString(value);
+        }
+
+        /// <summary>
+        /// Copies the first row into the public fields of obj, each field reading the column of the
+        /// same name. Returns false and leaves obj untouched when the query gives no row.
+        /// </summary>
+        public bool fFillObject_sql(object obj, string strSql, params SqlParameter[] thamSo)
+        {
+            using (SqlConnection conn = TaoKetNoi())
+            {
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                cmd.Parameters.AddRange(thamSo);
+                conn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read()) return false;
+                    foreach (FieldInfo f in obj.GetType().GetFields())
+                        f.SetValue(obj, getValue(f.FieldType, dr[f.Name]));
+                    return true;
+                }
+            }
+        }
+
+        private static SqlConnection TaoKetNoi() => new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"]);
     }
 }
 
@@ -90,14 +126,29 @@
         protected int Insert(object bean) => Luu(bean, "SET IDENTITY_INSERT {0} ON; INSERT INTO {0} ({1}) VALUES (@{2}); SET IDENTITY_INSERT {0} OFF; SELECT @Id");
         protected void Update(object bean) => Luu(bean, "UPDATE {0} SET {3} WHERE ID=@Id");
 
+        /// <summary>
+        /// Loads the row with the given ID into a new bean, reading one column per public field of
+        /// the bean; returns null when no such row exists.
+        /// </summary>
+        protected TBean Lay<TBean>(int id) where TBean : class, new()
+        {
+            TBean bean = new TBean();
+            string cot = string.Join(",", typeof(TBean).GetFields().Select(f => f.Name));
+            return new Utils().fFillObject_sql(bean, string.Format("SELECT {1} FROM {0} WHERE ID=@Id", TenBang, cot), new SqlParameter("@Id", id)) ? bean : null;
+        }
+
+        protected void Xoa(int id) => new Utils().fGetID_sql(string.Format("DELETE FROM {0} WHERE ID=@Id", TenBang), new SqlParameter("@Id", id));
+
+        // The table name drops Model and prefixes tbl, e.g. CauHoiModel gives tblCauHoi.
+        private static string TenBang => "tbl" + typeof(T).Name.Replace("Model", "");
+
         private static int Luu(object bean, string format)
         {
             string[] cot = bean.GetType().GetFields().Select(f => f.Name).ToArray();
-            // The table name drops Model and prefixes tbl, e.g. CauHoiModel gives tblCauHoi.
-            // Column and parameter lists come from the same field names, so they line up. For the
-            // update, the SET part holds pairs such as Diem=@Diem for every field except Id, which
-            // is kept for the WHERE.
-            return new Utils().fGetID_sql(string.Format(format, "tbl" + typeof(T).Name.Replace("Model", ""), string.Join(",", cot), string.Join(",@", cot), string.Join(",", cot.Where(c => c != "Id").Select(c => c + "=@" + c))), bean.GetType().GetFields().Select(f => new SqlParameter("@" + f.Name, f.GetValue(bean))).ToArray());
+            // The table name comes from TenBang. Column and parameter lists come from the same field
+            // names, so they line up. For the update, the SET part holds pairs such as Diem=@Diem for
+            // every field except Id, which is kept for the WHERE.
+            return new Utils().fGetID_sql(string.Format(format, TenBang, string.Join(",", cot), string.Join(",@", cot), string.Join(",", cot.Where(c => c != "Id").Select(c => c + "=@" + c))), bean.GetType().GetFields().Select(f => new SqlParameter("@" + f.Name, f.GetValue(bean))).ToArray());
         }
     }
 
@@ -105,17 +156,23 @@
     {
         public int InsertLoaiCauHoi(LoaiCauHoiBean bean) => Insert(bean);
         public void UpdateLoaiCauHoi(LoaiCauHoiBean bean) => Update(bean);
+        public LoaiCauHoiBean GetLoaiCauHoi(int id) => Lay<LoaiCauHoiBean>(id);
+        public void DeleteLoaiCauHoi(int id) => Xoa(id);
     }
 
     public class CauHoiModel : BaseModel<CauHoiModel>
     {
         public int InsertCauHoi(CauHoiBean bean) => Insert(bean);
         public void UpdateCauHoi(CauHoiBean bean) => Update(bean);
+        public CauHoiBean GetCauHoi(int id) => Lay<CauHoiBean>(id);
+        public void DeleteCauHoi(int id) => Xoa(id);
     }
 
     public class TraLoiModel : BaseModel<TraLoiModel>
     {
         public int InsertTraLoi(TraLoiBean bean) => Insert(bean);
         public void UpdateTraLoi(TraLoiBean bean) => Update(bean);
+        public TraLoiBean GetTraLoi(int id) => Lay<TraLoiBean>(id);
+        public void DeleteTraLoi(int id) => Xoa(id);
     }
 }
